The see-through prop is only tested on items of no wanted kind. Nothing checks what happens when a wanted item is picked with the prop. That path should still find the item, hide it, cost no error and spend the use. It should also count toward the first order and let the round be won as usual. Today, a test that uses the prop has to repeat the button path and click it by hand before each item. Picking an item with the prop should be a one-word choice when clicking an item. The wrong-item case should also be checked again after an error has already been counted.

Today the prop's button and its count label live as a local `const string btn = ..., count = ...` inside `SeeThroughProp_WrongItemCostsNoErrorAndPropIsSpent`. That test is the only one that touches the prop. It selects the prop with `Play.Click(btn)` and checks `isSelect`, the `yixuan` sprite and the count dropping from "5" to "4". Then it clicks a wrong item and checks that `Game.errorCount` stays 0. Every item it picks with the prop comes from `Items(false)`. So the suite says nothing about the prop landing on an item the level actually asks for.

That is the gap. A wanted item picked with the prop could plausibly take a different path in the game from a plain find. It might be treated as "revealed" instead of found, skip the order update, or leave the selection on. None of that would show up in the current tests.

The second weakness is mechanical. Picking an item with the prop is always two clicks: the button, then the item. Only `ClickItem(int i)` knows the item path, and only the one test knows the button path. A second prop test would have to copy the button string.

I want two things. First, the button and label paths move up to class level as `PropBtn` and `PropLabel`, next to the other shared paths and properties. Second, `ClickItem` gains an optional `bool withProp = false`. When it is true, it clicks `PropBtn` before the item.

The default keeps every existing `ClickItem(i)` call exactly as it is. The existing test keeps its local names by binding them to the new constants: `const string btn = PropBtn, count = PropLabel;`. Its many uses of `btn` and `count` stay untouched, and no check in it changes.

I considered a separate helper such as a "click with prop" method instead of the option. An option on the existing click reads better at the call site: `ClickItem(wanted[0], withProp: true)`. It also keeps one place that knows the item path.

I do not route the existing test's first prop click through the option. That test deliberately checks `isSelect`, the sprite and the count between selecting and clicking. Folding the two clicks together would drop those checks.

The existing test also gets sharper. After `Assert.Equal(1, Game.errorCount)`, I pick `wrong[1]` again with the prop. The error count must stay 1, the selection must clear, and the count must drop from "4" to "3" because the use is spent.

I use `wrong[1]` rather than `wrong[0]` on purpose. `LossByErrorsThenByTimeOut_LevelStays` shows that an item clicked wrongly without the prop stays active. It is not known whether an item already picked with the prop stays clickable. The zero-prop case that follows sets the stored count to 0 anyway, so the extra spent use does not disturb it.

The new test, `SeeThroughProp_WantedItemIsFoundAndCounts`, starts a level with seed 6 and takes `Items(true)`. It rewrites the first order to the first wanted item's kind and sprite with 0 of 10 done, copying the pattern from the win test. Then it picks that item with the prop and checks four things: the item is hidden, `errorCount` is 0, `isSelect` is false with the `fpds_zjm_tsdj` sprite back, and the count reads "4".

After that first find I check `Items(true).Count == wanted.Count - 1`. One edge needs care here. `Items` walks all ten items, hidden ones included, and removes one `need` entry per match.

Take need [3, 3] with items 0 and 1 both of kind 3. After item 0 is found, need becomes [3]. `Items(true)` would then pick item 0 again, because it is still in `Game.A`. The count comes out right at 1, but that index points at a hidden item. So for the remaining finds I click `wanted.Skip(1)` from the original list, not a fresh `Items(true)`.

The order check must hold for any layout, not just the one seed 1 happens to give. I do not hard-code "1/10" as the win test does. Instead I count how many wanted items share both `atlasIndex` and `spriteIndex` with the first one, and expect `same + "/10"`.

For example, if two of the wanted items match the rewritten order, the label should read "2/10". If only the prop-picked one does, it should read "1/10". Either way, a prop find that silently skipped the order would show a number one lower. I check the label only after all finds. The win test does the same, and the panel probably redraws then.

The round must then end as a win after the 0.5 s delay. That means `Sprite1` is shown, `LastClip` is "2", and `Game_Level` is 2. The count must still read "4", so a win does not refund the use.

I assert `wanted.Count >= 2` up front. The test needs at least one find with the prop and one without, so the round does not end on the prop click alone. With seed 1 the level asks for four items, so this is likely to hold for seed 6 too. The assert makes the assumption explicit if the layout changes.

No production behaviour or name changes. `StartLevel`, `Items` and the other helpers stay as they are. The only visible difference for other tests is the optional parameter and the two class-level constants.

@@ -26,6 +26,11 @@
     /// Reads a label such as "57s" as 57. A label without a number would throw here.
     /// </summary>
     static int Seconds { get { return int.Parse(Play.Label("GamePanel/Sprite/Label").TrimEnd('s')); } }
+    /// <summary>
+    /// The see-through prop's button and the label on it that shows the uses left.
+    /// </summary>
+    const string PropBtn = "OperaUI/Panel/OpCenterBtn";
+    const string PropLabel = "OperaUI/Panel/OpCenterBtn/Sprite/Label";
 
     /// <summary>Starts a level with a repeatable layout and waits until all ten items have flown in.</summary>
     static void StartLevel(int seed)
@@ -40,7 +45,12 @@
         Play.Wait(15);
     }
 
-    static void ClickItem(int i) { Play.Click("GamePanel/Panel/Item" + i + "/Sprite"); }
+    /// <summary>Clicks item i. With the prop, its button is clicked first so the item is picked with it.</summary>
+    static void ClickItem(int i, bool withProp = false)
+    {
+        if (withProp) Play.Click(PropBtn);
+        Play.Click("GamePanel/Panel/Item" + i + "/Sprite");
+    }
 
     /// <summary>Wanted: items that find every wanted entry once each; else items of no wanted kind.</summary>
     static List<int> Items(bool wanted)
@@ -221,7 +231,7 @@
     public void SeeThroughProp_WrongItemCostsNoErrorAndPropIsSpent()
     {
         Play.Login();
-        const string btn = "OperaUI/Panel/OpCenterBtn", count = "OperaUI/Panel/OpCenterBtn/Sprite/Label";
+        const string btn = PropBtn, count = PropLabel;
         UIButton button = Play.Find(btn).GetComponent<UIButton>();
         Assert.Equal("5", Play.Label(count));   // the daily five
         StartLevel(4);
@@ -250,6 +260,12 @@
         ClickItem(wrong[1]);
         // Without the prop, the same kind of wrong click counts as an error.
         Assert.Equal(1, Game.errorCount);
+        // The same item again, now with the prop: it costs no further error, clears the selection
+        // and spends one more use.
+        ClickItem(wrong[1], withProp: true);
+        Assert.Equal(1, Game.errorCount);
+        Assert.False(UIMainPanel.instance.isSelect);
+        Assert.Equal("3", Play.Label(count));
 
         // With the stored prop count set to zero, the next click is refused with a toast and
         // nothing is selected.
@@ -257,6 +273,57 @@
         Play.Click(btn);
         Assert.Equal("道具不足！", Play.Toast);
         Assert.False(UIMainPanel.instance.isSelect);
+    }
+
+    [Fact]
+    public void SeeThroughProp_WantedItemIsFoundAndCounts()
+    {
+        Play.Login();
+        UIButton button = Play.Find(PropBtn).GetComponent<UIButton>();
+        Assert.Equal("5", Play.Label(PropLabel));
+        StartLevel(6);
+        List<int> wanted = Items(true);
+        // One find with the prop and at least one without, so the prop click alone does not end
+        // the round.
+        Assert.True(wanted.Count >= 2);
+
+        // As in the win test, the first order is rewritten to the first wanted item's kind and
+        // sprite with 0 of 10 done, so the order shows whether a find with the prop is counted.
+        GameDataValue first = Game.A[wanted[0]].GetComponent<GameDataValue>();
+        string[] orders = PlayerPrefs.GetString(OrderKey).Split('-');
+        PlayerPrefs.SetString(OrderKey, first.atlasIndex + "-" + first.spriteIndex + "-10-0-" + string.Join("-", orders.Skip(4)));
+        // Other wanted items of the same kind and sprite count toward the same order.
+        int same = wanted.Count(i =>
+        {
+            GameDataValue d = Game.A[i].GetComponent<GameDataValue>();
+            return d.atlasIndex == first.atlasIndex && d.spriteIndex == first.spriteIndex;
+        });
+
+        ClickItem(wanted[0], withProp: true);
+        // A wanted item picked with the prop is found like any other: hidden at once, no error,
+        // the selection cleared and the use spent.
+        Assert.False(Play.Active("GamePanel/Panel/Item" + wanted[0]));
+        Assert.Equal(0, Game.errorCount);
+        Assert.False(UIMainPanel.instance.isSelect);
+        Assert.Equal("fpds_zjm_tsdj", button.normalSprite);
+        Assert.Equal("4", Play.Label(PropLabel));
+        // The entry it found is no longer wanted. Items also walks hidden items, so the rest are
+        // taken from the first list rather than from a new one.
+        Assert.Equal(wanted.Count - 1, Items(true).Count);
+
+        foreach (int i in wanted.Skip(1))
+        {
+            Assert.False(Play.Active("LevelResultPanel"));
+            ClickItem(i);
+        }
+        Assert.Equal(same + "/10", Play.Label("DingDangPanel/Sprite/Item0/Label"));
+        Assert.Equal(0, Game.errorCount);
+        Play.Wait(0.5f);
+        Assert.True(Play.Active("LevelResultPanel/Panel/Sprite1"));
+        Assert.Equal("2", LastClip);   // BIG_CLAP
+        Assert.Equal(2, PlayerPrefs.GetInt("Game_Level"));
+        // The win gives no use back.
+        Assert.Equal("4", Play.Label(PropLabel));
     }
 
     [Fact]
